The map rule tests check swipes only under the swipe scheme, with the game running, and only three combinations. Nothing pins down that swipes are ignored while the game is paused and work again on resume. Nothing covers that touches start nothing when the swipe scheme is off and the Elevar button does the pulling. A slow swipe down is untested too. The resumed Elevar press in the pause test is only checked through the kite's later movement. Please extend the coverage so that pause and the control scheme both gate player input, and so that none of these paths logs engine errors.

The swipe rule is covered by one theory, QuickSwipesUpLetOutAndDownPullForHalfASecond. It sets SwipeController to 1, waits 0.1 s, sends a Began touch at y `from`, waits `pause` and sends an Ended touch at y `to`. It then checks that Elevar is hidden and that BtnAlargando and BtnElevando match the expected pair, and that both are false again after 0.5 s. Its rows are a quick up swipe, a quick down swipe and a slow up swipe. The comment above the touches says a 0.6 s hold is too slow to start either action, but only the up direction is tried slow. A slow down swipe could still start a pull and no row would catch it.

The pause test shows that pausing cancels a held Elevar press and freezes the kite. Pause is never combined with swipes, though. Swipes bypass the Controles buttons, so hiding Controles on pause does not by itself block them. A swipe handler that ignores the Pause pref would let a paused player let out or pull line, and no test would notice. This is the gap that matters most. The whole point of pause is that the kite does not change.

The opposite scheme has the same hole. When SwipeController is not 1, a touch that travels 200 units upward should just be a touch. Today no test sends touches under the button scheme, so a swipe handler that forgets to check the scheme would pass. The Elevar button should also be shown there and start a pull. The swipe theory asserts the reverse (Elevar hidden), and nothing asserts the button scheme's side.

I cover both schemes with the same quick-swipe shape the existing theory uses, touches at x 400 and y 100 and 300, so the cases read alike. For the button scheme I use Flying(practice: 1) and send Jugar, as the pull and pause tests do. Flying probably leaves SwipeController at its default, so the button scheme is in force. That still has to hold for the test to mean anything. The new theory runs both directions with no wait between the touches. It asserts that Elevar is active and that neither flag is set. Then it sends an Elevar press and expects BtnElevando to be true, which shows the button path still works in that same game.

For pause under the swipe scheme I cannot pass a swipe flag through Flying, so I build the game directly. That means new Game("mapa", ...) setting Practice 1 and SwipeController 1, the same way the tutorial and swipe tests set their prefs. After "wait 0.1" and Jugar I press Pause, wait 0.1 and swipe. The Pause pref must read 1 and both flags must be false. A second Pause press must bring the pref back to 0, and the same swipe must then give the expected pair. I pass that pair as row data, (true, false) for up and (false, true) for down, so the test does not derive direction from the strings. This mirrors how the existing swipe theory states its expectations. The resumed swipe is the important half. Without it, a controller that simply broke the swipe path after Jugar would pass the paused check for the wrong reason.

The slow down swipe is one more row in the existing theory: "300", "100", 0.6f, false, false. The comment already says 0.6 s is too slow to start either action, so with the new row that comment becomes true of the data, and it needs no change. Take that row as the example. Today there is no such case, so a pull started by a slow downward drag goes unseen. With the row, the theory expects (false, false) right after the Ended touch and again after 0.5 s.

The pause test ends by pressing Elevar after resuming and waiting 0.5 s. It then asserts that P1_volantin has moved more than 1 unit from the paused position. A move could in principle come from the kite simply drifting once unpaused, not from the press. I split the Do call so that BtnElevando is asserted true right after the press, before the wait. The distance check stays as it is. This only tightens the existing test, and its comment already says a fresh Elevar press is needed.

The swipe theory does not check Engine.Errors, unlike the launch and pull-behind-camera tests. I add that check at its end, and each new test ends with it too. Touch handling that throws while paused or under the wrong scheme should fail loudly, not just leave the flags false.

For the paused example, take the up row. The game is paused with the Pause pref at 1, and the touches go from y 100 to y 300. The new test expects BtnAlargando false and BtnElevando false. After resuming, the same touches must give (true, false). Take the button-scheme example with "300" to "100": the expected pair is (false, false), Elevar is active, and the following press gives BtnElevando true.

Edge cases I leave alone include swipes right at the 0.6 s hold limit, since the threshold is not pinned in these lines. They also include swipes during the launch under the swipe scheme outside practice. No existing row relies on those, and guessing a threshold would make the tests brittle. Nothing in the existing tests is loosened, and no names are changed. The new tests sit next to the ones they mirror: the button-scheme theory after the pulling tests, and the paused-swipe theory before the swipe theory.

@@ -66,6 +66,22 @@
 		// Inside the radius one press leaves the rotation alone, and outside it tilts the kite by
 		// 0.4 degrees.
 		Assert.Equal(inside ? 0 : 0.4f, Quaternion.Angle(before, Kite(1).transform.rotation), 2);
+	}
+
+	[Theory]
+	[InlineData("100", "300")]
+	[InlineData("300", "100")]
+	public void WithoutTheSwipeSchemeTouchesStartNothingAndElevarStillPulls(string from, string to)
+	{
+		using var game = Flying(practice: 1);
+		game.Do("send Jugar OnClick", "wait 0.1", $"touch Began 400 {from}", $"touch Ended 400 {to}");
+		// Under the button scheme a quick swipe either way is just a touch: it neither lets out nor
+		// pulls, and the Elevar button is there to do the pulling instead.
+		Assert.True(Active("Elevar"));
+		Assert.Equal((false, false), (Kite(1).BtnAlargando, Kite(1).BtnElevando));
+		game.Do("send Elevar OnPress true");
+		Assert.True(Kite(1).BtnElevando);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -137,14 +153,35 @@
 		game.Do("send Pause OnClick");
 		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
 		Assert.True(Active("CamVo") && Active("Controles") && !Active("Zoom"));
-		game.Do("send Elevar OnPress true", "wait 0.5");
+		game.Do("send Elevar OnPress true");
+		Assert.True(Kite(1).BtnElevando);
+		game.Do("wait 0.5");
 		Assert.True(Vector3.Distance(paused, At("P1_volantin")) > 1);
+	}
+
+	[Theory]
+	[InlineData("100", "300", true, false)]
+	[InlineData("300", "100", false, true)]
+	public void SwipesDoNothingWhilePausedAndWorkAgainOnResume(string from, string to, bool alargue, bool elevar)
+	{
+		using var game = new Game("mapa", () => { PlayerPrefs.SetInt("Practice", 1); PlayerPrefs.SetInt("SwipeController", 1); });
+		// A quick swipe either way during the pause must neither let out nor pull.
+		game.Do("wait 0.1", "send Jugar OnClick", "send Pause OnClick", "wait 0.1", $"touch Began 400 {from}", $"touch Ended 400 {to}");
+		Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
+		Assert.Equal((false, false), (Kite(1).BtnAlargando, Kite(1).BtnElevando));
+
+		// After the second press the same swipe starts its action again.
+		game.Do("send Pause OnClick", $"touch Began 400 {from}", $"touch Ended 400 {to}");
+		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
+		Assert.Equal((alargue, elevar), (Kite(1).BtnAlargando, Kite(1).BtnElevando));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
 	[InlineData("100", "300", 0, true, false)]
 	[InlineData("300", "100", 0, false, true)]
 	[InlineData("100", "300", 0.6f, false, false)]
+	[InlineData("300", "100", 0.6f, false, false)]
 	public void QuickSwipesUpLetOutAndDownPullForHalfASecond(string from, string to, float pause, bool alargue, bool elevar)
 	{
 		using var game = new Game("mapa", () => PlayerPrefs.SetInt("SwipeController", 1));
@@ -156,5 +193,6 @@
 		Assert.Equal((alargue, elevar), (Kite(1).BtnAlargando, Kite(1).BtnElevando));
 		game.Do("wait 0.5");
 		Assert.Equal((false, false), (Kite(1).BtnAlargando, Kite(1).BtnElevando));
+		Assert.Empty(Engine.Errors);
 	}
 }
